The gate dialog's player icons do not match the number of players that must be beaten. When that number is not a multiple of five, extra empty "------" icons fill out the last row, so 12 players show 15 slots. A gate needing two players puts both icons off to the left instead of centring them. Counts other than 10 or 15 also get the tiny four-row sizing, even when only two or three rows are drawn. The dialog should show exactly one icon per required player, with every row centred and sized for the number of rows actually used.

The icons are laid out by drawGateNeck, which makeSekisyoDialog calls with nk, the number of players to beat, read from offset 5 of the course block. drawGateNeck works out nt = (vol + 4) / 5 as the number of rows of five and picks row spacing, icon size and font size from a four-way branch. Then it loops over nt rows and calls drawNeck once for each icon. drawNeck draws a frame and a name, and a portrait when the icon's position is below the beaten count.

Three things in this layout are wrong, and they share one cause: the layout is keyed to exact values of vol instead of to how many icons each row really holds. The first is the inner loop's upper bound, fmax = (vol >= 5) ? 5 : vol. Any vol of five or more draws five icons in every row, including the last. For vol 12 that gives rows of 5, 5 and 5, so fifteen drawNeck calls. Positions 12 to 14 come out as "------" placeholders, unless the beaten count somehow reaches them, and they take droid slots 13 + 12 * 4 onward, which nothing else should be using. A player looking at the dialog sees fifteen slots for a gate that says "12人倒す".

The second is the single-row x table. It gives x1 = 0 for vol 1, -180 for vol 3, -210 for vol 4 and -232 for everything else, and x2 = 180 for vol up to 3. vol 2 is not listed, so it falls through to -232 with a step of 180. The icons land at -232 and -52, clearly left of centre, while the counts 1, 3, 4 and 5 are all symmetric around zero. The table entries that work all follow one rule: the first icon sits at minus half the span, -(count - 1) * step / 2. For 3 icons at 180 that is -180, for 4 at 140 it is -210, and for 5 at 116 it is -232. The missing case is the only one that breaks the rule.

The third is the sizing branch. It tests vol <= 5, vol == 10 and vol == 15, and every other value gets the layout with y1 = -240, y2 = 70 and wh = 50. That layout is clearly meant for four rows, since four rows at a 70 step run from -240 to -30. So vol 8, with two rows, gets icons smaller than vol 10 gets, with its rows packed near the top. vol 12, with three rows, gets smaller icons than vol 15. The sizes should follow the row count, because that is what decides how much vertical room each row has.

My approach is to make the row count the key throughout. The sizing branch tests nt instead of vol. nt of one or less takes the single-row values, nt == 2 takes the values that vol 10 used, nt == 3 takes the values that vol 15 used, and anything larger keeps the current four-row values. vol 10 still gets exactly the numbers it gets today, and so do vol 15, vol 16 to 20 and vol 1 to 5. Only the counts that used to fall into the wrong bucket change.

For the single row, I move the per-count step and size choice out of the row loop and into the nt <= 1 branch, so it runs once instead of once per row. The values stay the same: step 180 and size 146 up to three icons, 140 and 130 for four, 116 and 110 for five. mp becomes wh / 2 + 10, fs 28 and ma wh - 10, just as the loop body sets them today. For five icons that gives mp 65, which is the value the old vol <= 5 branch set before the loop overwrote it. So nothing moves for the counts that already worked. For the multi-row cases the step stays 116, which is what the loop hard-codes today, so I set x2 = 116 before the branch and only the single-row case overrides it.

Inside the row loop, each row now works out how many icons it holds, vol - pos capped at 5, and centres itself with x1 = -(cnt - 1) * x2 / 2. The inner loop runs exactly cnt times. Full rows of five at 116 still start at -232, the same as the old hard-coded x1 for multi-row layouts. The last partial row is centred instead of pinned to the left edge. pos still counts across all rows, so icon n keeps record slot n and droid slots st + n * 4 to st + n * 4 + 3. The pos < beaten-count test passed to drawNeck stays as it is.

I considered a smaller fix that only replaces fmax with min(5, vol - pos) and adds a vol == 2 entry to the x table. That would stop the extra icons and fix the two-icon case. But the last row of a multi-row gate would still start at -232 and hang off to the left, and vol 8 or 12 would keep the wrong sizing. The centring formula covers every case at once and matches every entry in the existing table. It replaces a lookup that already failed once with the rule the lookup was approximating.

I also considered clamping vol in makeSekisyoDialog so the caller never passes awkward counts. That would hide the wrong number of players from the user, and the dialog text already says nk players. The layout should adapt to nk, not the other way round. makeSekisyoDialog keeps calling drawGateNeck with nk unchanged, and drawSekiDiaMes keeps its own nk > 5 line-break test, which is unaffected.

Here are two examples. With vol 12 today, nt is 3 and the else branch gives y1 -240, y2 70 and wh 50. Three rows of five are drawn at x -232 to 232, fifteen icons in all, three of them surplus. With the new lines, nt == 3 selects y1 -230, y2 95 and wh 70. The rows hold 5, 5 and 2 icons, and the last row sits at -58 and 58, so twelve icons in all. With vol 2 today the icons sit at x -232 and -52 at size 146. With the new lines they sit at -90 and 90 at the same size.

For edge cases, vol 0 or below gives nt = 0 through integer division, so the loop never runs, as before. vol 1 gives cnt 1 and x1 of zero. Exact multiples of five produce only full rows, so vol 5, 10, 15 and 20 are laid out identically to today. Counts above 20 still use the four-row sizing and draw one row per five, as today, but the last row now holds only its remainder. x1 is assigned inside the loop before any use, and the other floats are assigned in every branch, so definite assignment still holds. The arithmetic mixes an int count with a float step, which promotes to float as the existing code already does.

The comment above the sizing branch, the one that lists the vol buckets, becomes false. So does the one that says each row draws five icons, or vol icons when vol is below five. I rewrite both to describe the row-count buckets and the centred partial rows. I also extend the comment on the drawGateNeck call in makeSekisyoDialog so it says exactly nk icons are drawn, in centred rows of five.

A test should count drawNeck calls for every vol from 1 to 20 and check that the count equals vol. It should check that each row's x positions are symmetric about zero. It should confirm that vol 5, 10 and 15 produce the same positions and sizes as before, and that vol 8 now matches vol 10's sizing and vol 12 matches vol 15's.

@@ -362,7 +362,7 @@
         exg.drawText(mes, 0, 330, -1, 580, 49170,
                  32, 32, 40, 0xFFFFFF,
                          AW_DROID[dipaAct][1], AW_DROID[dipaAct], 12);
-        // Draws nk icons, starting at droid slot 13 of dipaAct.
+        // Draws exactly nk icons in centred rows of five, starting at droid slot 13 of dipaAct.
         drawGateNeck(0, 0, -1, nk, 13);
     }
 
@@ -395,23 +395,29 @@
         float y1, wh, mp, fs, ma, y2;
         int pos = 0;
         // nt is the number of rows of five, rounded up, so vol 12 gives 3 rows. The spacing, sizes
-        // and font size depend on vol: five or fewer, exactly 10, exactly 15, or anything else.
+        // and font size depend on the row count: one row, two rows, three rows, or four and more.
+        // vol 8 is therefore laid out like vol 10, and vol 12 like vol 15. x2 is the step between
+        // neighbouring icons in a row.
         int nt = (vol + 4) / 5;
-        if (vol <= 5) {
+        x2 = 116;
+        if (nt <= 1) {
+            // A single row picks its step and icon size from its count: up to 3 icons use step
+            // 180 and size 146, 4 icons use 140 and 130, and 5 icons use 116 and 110.
             y1 = -130;
             y2 = 160;
-            wh = 110;
-            mp = 65;
+            x2 = (vol <= 3) ? 180 : ((vol == 4) ? 140 : 116);
+            wh = (vol <= 3) ? 146 : ((vol == 4) ? 130 : 110);
+            mp = wh / 2 + 10;
             fs = 28;
             ma = wh - 10;
-        } else if (vol == 10) {
+        } else if (nt == 2) {
             y1 = -205;
             y2 = 140;
             wh = 110;
             mp = 53;
             fs = 24;
             ma = wh - 10;
-        } else if (vol == 15) {
+        } else if (nt == 3) {
             y1 = -230;
             y2 = 95;
             wh = 70;
@@ -427,28 +433,17 @@
             ma = 100;
         }
         while (nt-- > 0) {
-            // A single row is laid out from a start x and a step. vol 3 gives x -180, 0, 180; vol
-            // 4 gives -210, -70, 70, 210; vol 5 gives -232 to 232 in steps of 116.
-            if (vol <= 5) {
-                x1 = (vol == 1) ? 0 : ((vol == 3) ? -180 :
-                         ((vol == 4) ? -210 : -232));
-                x2 = (vol <= 3) ? 180 : (
-                        (vol == 4) ? 140 : 116
-                      );
-                wh = (vol <= 3) ? 146 :
-                        (
-                        (vol == 4) ? 130 : 110
-                        );
-                mp = wh / 2 + 10;
-                fs = 28;
-                ma = wh - 10;
-            } else {
-                x1 = -232;
-                x2 = 116;
-            }
-            // Each row draws five icons, or vol icons when vol is below five. pos runs across all
+            // Every row holds five icons except the last, which holds only what remains of vol,
+            // so vol 12 draws rows of 5, 5 and 2. Each row is centred on x: the first icon sits
+            // half the row's span to the left, so 2 icons at step 180 land on -90 and 90, 3 icons
+            // give -180, 0, 180, and 5 icons at step 116 run from -232 to 232. pos runs across all
             // rows, so icon n uses record slot n and droid slots st + n * 4 to st + n * 4 + 3.
-            for (int i = 0,fmax = (vol >= 5) ? 5 : vol;i < fmax;i++) {
+            int cnt = vol - pos;
+            if (cnt > 5) {
+                cnt = 5;
+            }
+            x1 = -(cnt - 1) * x2 / 2;
+            for (int i = 0;i < cnt;i++) {
                 drawNeck(pos, x + x1, y + y1, z, wh, mp, fs, ma,
                      AW_DROID[dipaAct][1], AW_DROID[dipaAct], st + pos * 4,
                          pos < recordData[REC_GOPEN + seleCourse *
